A level code that cannot be built breaks the level halfway through today. If a segment does not start with a number, such as a trailing colon in "0:1:", or names a block that does not exist, `Start` throws after it has already placed some blocks. The background, the camera limit and the borders are then never fitted. This matters most for custom levels passed in through `PlayerPrefs`, which come straight from the command line.

The whole code should be checked before any block is placed. An unusable custom level should be reported and the inspector `levelId` used instead. An unusable `levelId` should be reported and lead to Level1, the same place the missing-id case already goes. Valid codes must build exactly as they do now.

At present `Start` picks its level string in a fixed order. A custom code read from `PlayerPrefs` under `LEVEL_ID` comes first. If that is empty, the inspector `levelId` is used. If both are empty, it logs "NO LEVEL ID DEFINED" and loads Level1. It then walks the code one segment at a time and instantiates each block as soon as it reaches it. The comment above the `Instantiate` call already admits the weak spot: the first field of each segment goes through `int.Parse` and then indexes `blocks`, and either step can throw.

Because building and reading happen in the same loop, a fault in segment three of a five-segment code leaves two blocks in the scene and an exception in flight. Everything after the loop never runs. That includes the background scale, `followScript.maxX`, the border positions and scales, and the collider sizes. The result is not an empty level but a broken one: a few blocks with borders and a camera limit that were never fitted to them.

The custom code is the likeliest source of such faults. It is set from the first command-line argument and from the test helper, so it is typed by hand, and a stray colon or a wrong block number is easy to write. The inspector `levelId` is less exposed, but it can go stale when the `blocks` array is shortened in a scene.

Two examples show the effect. Take a custom code "0:5" in a scene with three blocks, which matches the example scene with its `levelId` "0:1:2". Today block 0 is instantiated at x 0, and then `blocks [5]` throws an IndexOutOfRangeException. Now take "0:1:". The split on ':' yields "0", "1" and an empty string. Blocks 0 and 1 are placed, then `int.Parse` of the empty string throws a FormatException.

I want a check of the whole code that runs before anything is placed. It will be a private method, `IsValidLevel`, that takes a level string and gives back whether it is buildable plus a short reason when it is not. For every segment it takes the text before the first '-'. It rejects the segment when that text is not an integer under `int.TryParse`, when the integer falls outside `0 .. blocks.Length - 1`, or when that slot of `blocks` is unassigned. `Instantiate` would fail on an unassigned prefab as well.

The same method also checks one case the builder would hit later. If none of a segment's modifiers is "N" or an integer, the builder adds `block.GetComponent<BlockInfo>().length`. A prefab without `BlockInfo` would then throw a NullReferenceException after the block was already placed. So for such segments the check requires the prefab to carry a `BlockInfo`. For segments that set their own advance with "N" or a number, the length is never read, so a missing `BlockInfo` stays allowed, as it effectively is now.

I use `int.TryParse` with its default style on purpose. It accepts exactly the strings `int.Parse` accepts, so every code the check passes also parses in the builder. Modifiers that are neither "N", "*" nor an integer are still silently ignored, as the switch does now. Some saved codes may rely on that, so the check does not treat them as errors.

I considered going further: turning the code into a list of placements once and having the builder consume that list, so the code is not split twice. That would move the whole modifier switch and its worked example into a new method, and it would change when the "Level:" and "MODIFIER:" logs appear relative to instantiation. A separate pre-pass leaves the builder loop and its logs untouched. Splitting a short string twice costs nothing at level load.

The fallback follows the order that already exists. If the custom code is non-empty but fails the check, I log "INVALID CUSTOM LEVEL" with the code and the reason, then clear `levelString` so the existing chain moves on to `levelId`. `levelId` is checked in its branch. If it fails, I log "INVALID LEVEL ID" with the reason, load Level1 and return, just as the no-id branch does. When both are empty, the "NO LEVEL ID DEFINED" message and the Level1 load are unchanged. When the custom code is invalid and `levelId` is empty, both errors are logged before Level1 loads.

`PlayerPrefs.DeleteKey` still runs before any of this. A bad custom code is therefore consumed and does not come back on the next load, and the test asserting the key is gone afterwards still holds.

Under the new check, "0:5" in the three-block scene fails with "segment 1 uses block 5 but only 3 blocks are set". No block is placed, and the level is built from `levelId` "0:1:2" exactly as it would be with no custom code. "0:1:" fails at segment 2 because it does not start with a block number. A valid custom code such as "0:3-N:1-5" in a scene with at least four blocks passes and builds as before, with the same posx and the same fitted borders.

Two comments need updating. The one in `Start` about precedence gains the fallback rules. The one above `Instantiate` no longer holds, because the indexing can no longer throw there, so it now says the first field was checked beforehand. The header comment also mentions that a code is checked before any block is placed.

A null `levelId` still reaches `Split` and throws, as it does today; I am not widening this into null handling. Tests should pin down the following. A trailing colon and an out-of-range index in a custom code build the inspector level with no extra children. An invalid `levelId` with no custom code loads Level1. A segment whose prefab lacks `BlockInfo` passes with "N" and fails without it. The example scene's "0:1:2" ends with the same borders and camera `maxX` as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a level from a text code by placing block prefabs left to right. It then fits the
  * background, the camera's right limit, the borders and their colliders to the total width.
+ * The whole code is checked before any block is placed, so a code that cannot be built never
+ * leaves a half-built level behind.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,23 @@
 	// Use this for initialization
 	void Start () {
 		// A custom level stored in PlayerPrefs takes precedence over the inspector levelId. The
-		// key is deleted at once, so it applies to a single load only.
+		// key is deleted at once, so it applies to a single load only. A custom level that cannot
+		// be built is reported and levelId is used instead; a levelId that cannot be built is
+		// reported and Level1 is loaded.
 		string levelString = PlayerPrefs.GetString(LEVEL_ID, string.Empty); // CUSTOM LEVEL
 		PlayerPrefs.DeleteKey (LEVEL_ID);
+		string error;
+		if (levelString != string.Empty && !IsValidLevel (levelString, out error)) {
+			Debug.LogError ("INVALID CUSTOM LEVEL \"" + levelString + "\": " + error);
+			levelString = string.Empty;
+		}
 		if (levelString != string.Empty) {
 		} else if (levelId != string.Empty) {
+			if (!IsValidLevel (levelId, out error)) {
+				Debug.LogError ("INVALID LEVEL ID \"" + levelId + "\": " + error);
+				SceneManager.LoadScene("Scenes/Level1");
+				return;
+			}
 			levelString = levelId;
 		} else {
 			Debug.LogError ("NO LEVEL ID DEFINED");
@@ -46,8 +60,8 @@
 			// Divides the modifiers
 			string[] modifiers = level.Split('-');
 			Debug.Log ("MODIFIER: " + modifiers [0]);
-			// The first field must parse as an int inside the blocks array, otherwise int.Parse or
-			// the indexing throws.
+			// The first field parses as an int inside the blocks array: the code was checked
+			// before the first block was placed.
 			GameObject block = Instantiate (blocks [int.Parse (modifiers [0])], new Vector3 (posx, 0, 0), Quaternion.identity, gameObject.transform);
 			bool changedLength = false;
 			if (modifiers.Length > 1) {
@@ -105,4 +119,41 @@
 		borderBottomCollider.transform.localPosition = new Vector3 (posx / 2f, borderBotCollPos.y, 0);
 		borderBottomCollider.GetComponent<BoxCollider2D> ().size = new Vector2 (posx + 8, 5);
 	}
+
+	// Checks a whole level code before anything is placed. Every segment must start with an index
+	// into blocks whose prefab is assigned, and a segment that advances by the block's own length
+	// needs a prefab with BlockInfo. On failure error says which segment is wrong and why.
+	private bool IsValidLevel (string levelString, out string error) {
+		string[] levels = levelString.Split (':');
+		for (int segment = 0; segment < levels.Length; segment++) {
+			string[] modifiers = levels [segment].Split ('-');
+			int index;
+			if (!int.TryParse (modifiers [0], out index)) {
+				error = "segment " + segment + " (\"" + levels [segment] + "\") does not start with a block number";
+				return false;
+			}
+			if (index < 0 || index >= blocks.Length) {
+				error = "segment " + segment + " uses block " + index + " but only " + blocks.Length + " blocks are set";
+				return false;
+			}
+			if (blocks [index] == null) {
+				error = "segment " + segment + " uses block " + index + ", which is not assigned";
+				return false;
+			}
+			// Without an "N" or a number among the modifiers, posx moves by the block's own length.
+			bool usesLength = true;
+			for (int i = 1; i < modifiers.Length; i++) {
+				int result;
+				if (modifiers [i] == "N" || int.TryParse (modifiers [i], out result)) {
+					usesLength = false;
+				}
+			}
+			if (usesLength && blocks [index].GetComponent<BlockInfo> () == null) {
+				error = "segment " + segment + " uses block " + index + ", which has no BlockInfo for its length";
+				return false;
+			}
+		}
+		error = null;
+		return true;
+	}
 }
